The account menu shows the data folder as text and lets the user change it, but that is all. When the folder has been deleted or sits on a disk that is not connected, the menu still shows the path as if nothing is wrong, and there is no way to go from there to the files themselves.

The view model should let the user open the data folder in the file explorer and should tell the view whether the folder can be found. If it is missing when opened, the user should get the settings to choose another. Changing the folder must keep working as now.

Today the data folder is only a string in this class. `Datamap` gets its value from `Settings.Default.DataMap` in the constructor, and after that it changes only when the user chooses another folder through `PasDataMapAan`. The setter compares, stores and notifies; nothing in it asks whether the path leads anywhere. The menu can therefore show a folder that no longer exists and look exactly the same as when everything is in order.

Take a saved value of `E:\Data` on an external disk that is unplugged. Under the present lines `Datamap` becomes `E:\Data`, one notification goes out, and the view has nothing else to bind to. With the new lines the same assignment is followed by a check, `Directory.Exists` returns false, and `DatamapBeschikbaar` stays false, so the view can mark the path as missing. For `D:\Data` that does exist, the text is the same as before and `DatamapBeschikbaar` goes from false to true with its own notification.

The second half of the need is opening the folder. I add `OpenDatamap`, which checks first and then hands the path to the Windows shell through `ProcessStartInfo` with `UseShellExecute` set to true. That setting matters: without it the framework tries to start the path as an executable, which fails for a folder. I write it out explicitly because its default differs between framework generations, and I do not want the behaviour to hang on which one is used.

When the folder is missing I could do nothing, show a message, or bring the user to the place where it can be repaired. Doing nothing leaves a click without any response. A message needs new translated text, which lives outside this class. `PasDataMapAan` already exists for choosing a folder and saves only on a positive result, so falling back to it gives the user a useful next step without new wording. Somebody whose disk is merely unplugged can cancel and keep the saved folder.

I considered making the availability a property that asks the disk on every read. It would be fresher when read, but a binding only reads again after a notification, so the view would gain little, and each read could wait on a slow share. A stored value with a private setter matches how `Datamap` is written and notifies only when the answer really changes. The price is that it is the result of the last check and not a live view, and I say so in the comments, so nobody relies on it for more than display.

Because the stored value can be stale, it must not decide on its own whether the folder may be opened. If the disk is reconnected after the last check, `DatamapBeschikbaar` is still false while the folder is back. `OpenDatamap` therefore runs the check again before it looks at the property, and for the same reason I do not add a guard that disables the action while the value is false: that would block the very click that would discover that the folder has returned.

The check also has to run at the moments when the answer may have changed. The setter covers the initial value and a newly chosen folder. It does not cover a user who goes to the settings, recreates the missing folder and confirms the same path, because the setter returns early when the value is equal. So `PasDataMapAan` checks once more at its end, whatever the result was. After a real change this means two checks in a row, which is harmless, since the second one finds the same answer and raises nothing.

I also check when the module service reports updated personalisation files. That is one of the few signals this class gets during a long session, and it is a cheap moment to renew the status. I put it after the reload of `KlantGegevens`, so a slow disk does not hold up the customer data. The handler may well run on a background thread, but the customer data already notifies from the same place, so the new property relies on nothing that is not relied on there today. Beyond that, `ControleerDatamap` is public, so the view can call it when the menu opens.

Between the check and the start the folder can still disappear, and the shell can refuse for reasons of its own. `Process.Start` then throws a `Win32Exception`, which I do not want to escape from a menu click. With `ErrorDialog` set to true Windows shows the message itself, so the handler only renews the status. Catching just that exception keeps genuine programming mistakes visible. The shell may also pass the folder to an explorer that is already running and return null instead of a process; a `using` block accepts null, so both outcomes are fine.

A null or empty setting needs no separate branch. With null the setter returns early because the field is null as well, and `DatamapBeschikbaar` remains at its default of false. With an empty string the check runs and `Directory.Exists` returns false without throwing. In both cases `OpenDatamap` ends up at the settings, which is sensible when no folder has been set at all.

For the rest of the program this only adds members. The main window's view model receives this object and keeps it as an `IMyAboMenuItemViewModel`, and that keeps working because no existing signature changes. I leave the interface alone: WPF bindings resolve against the actual object, so the view should reach the new members without it. The view itself still needs a button and a marker bound to them, which is a separate step.

A test should pin down that an existing temporary folder gives true and a deleted one gives false after a new check, with a notification only on a change. It should also establish that `OpenDatamap` on a missing folder shows the settings dialog through a substitute window manager, and that a cancelled dialog leaves `Datamap` as it was. The case most worth guarding is confirming the same path after recreating the folder, because that is where the setter alone would leave a wrong status. Starting the explorer itself is better checked by hand.

@@ -3,8 +3,13 @@
  * and lets the user change that folder. Version and license values are captured once in the
  * constructor. Customer data is reloaded whenever the module service reports updated
  * personalisation files. PasDataMapAan reuses the shared tool window to show the settings view
- * model and saves the chosen folder only on a positive result.
+ * model and saves the chosen folder only on a positive result. OpenDatamap shows the folder in the
+ * file explorer, or falls back to PasDataMapAan when the folder cannot be found.
+ * DatamapBeschikbaar holds the outcome of the last check and is not a live view of the disk.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using Caliburn.Micro;
 using Velrorel.Core.Entities;
 using Velrorel.Core.Services;
@@ -21,6 +26,7 @@
 		private readonly IWindowManager _windowManager;
 
 		private string _datamap;
+		private bool _datamapBeschikbaar;
 
 		private IKlantGegevens _klantGegevens;
 		public IKlantGegevens KlantGegevens
@@ -51,6 +57,23 @@
 				if (value == _datamap) return;
 				_datamap = value;
 				NotifyOfPropertyChange(()=>Datamap);
+				ControleerDatamap();
+			}
+		}
+
+		// Tells whether the data folder was found at the last check. The folder can be on a share or
+		// a removable disk, so OpenDatamap checks again instead of trusting this value.
+		public bool DatamapBeschikbaar
+		{
+			get
+			{
+				return _datamapBeschikbaar;
+			}
+			private set
+			{
+				if (value == _datamapBeschikbaar) return;
+				_datamapBeschikbaar = value;
+				NotifyOfPropertyChange(()=>DatamapBeschikbaar);
 			}
 		}
 
@@ -83,7 +106,48 @@
 			velrorelModuleService.OnPersonalisatieBestandenGeupdated += (sender, args) =>
 			{
 				KlantGegevens = klantGegevensService.Get();
+				ControleerDatamap();
 			};
+		}
+
+		public void OpenDatamap()
+		{
+			ControleerDatamap();
+			if (!DatamapBeschikbaar)
+			{
+				// There is nothing to show, so offer the settings where another folder can be chosen.
+				PasDataMapAan();
+				return;
+			}
+
+			var startInfo = new ProcessStartInfo
+			{
+				FileName = Datamap,
+				// Only the shell can open a folder; without it the path has to be an executable.
+				UseShellExecute = true,
+				// Windows itself tells the user when the folder cannot be opened.
+				ErrorDialog = true
+			};
+
+			try
+			{
+				// The result is null when an explorer that is already running takes over the folder.
+				using (Process.Start(startInfo))
+				{
+				}
+			}
+			catch (Win32Exception)
+			{
+				// The user has seen the message. The folder may have vanished since the check above.
+				ControleerDatamap();
+			}
+		}
+
+		// Public so that the view can renew the status, for example when the menu opens.
+		public void ControleerDatamap()
+		{
+			// Directory.Exists returns false for an empty or invalid path and does not throw.
+			DatamapBeschikbaar = Directory.Exists(Datamap);
 		}
 
 		public void PasDataMapAan()
@@ -109,6 +173,10 @@
 				Settings.Default.DataMap = Datamap;
 				Settings.Default.Save();
 			}
+
+			// The Datamap setter skips an unchanged path, but the folder itself may have been
+			// created or removed while the dialog was open.
+			ControleerDatamap();
 		}
 	}
 }
